When a barometer file is imported, each line's date is read on its own, first by the system's date order and then month first. If the file's order differs from the system's, day and month are swapped up to the 12th; later days are read differently or left out without notice. Wrong timestamps can then be saved unnoticed. Read the whole file in one date order, starting with the one that reads the most lines. Let the user pick another and see the preview follow. Also show the period covered and how many lines were skipped, including lines that don't fit the chosen order.

The weak spot is TryParseDate. It tries the current culture, and when that fails it tries the invariant culture, for one piece of text at a time. ReadFile calls it per line, so nothing ties the reading of one line to the reading of the next. A date such as 02/12/2020 is valid both ways round, and the first culture that accepts it wins. Only dates with a day above 12 show which order the file really uses, and by then the earlier lines have already been settled.

Take a Dutch system, where the day comes first, and a month-first file holding "02/12/2020 10:00;1013.2" and "02/13/2020 10:00;1013.5". Today the first line is accepted by the current culture and becomes 2 December. The second fails there because there is no month 13, falls through to the invariant culture and becomes 13 February. Two consecutive days end up almost ten months apart in the same table, and nothing tells the user.

The reverse case is worse. On a US system a day-first file with "12/02/2020 10:00;1013.2" and "13/02/2020 10:00;1013.5" gives 2 December for the first line. The second fails in both cultures, because the invariant one is month first as well, so the loop treats it like a header and skips it. Over a longer file, that means the first twelve days of each month are scattered over the year and the rest are missing.

The order of day and month belongs to the file, so I want to decide it once per file and pass that decision down to the line parsing. TryParseDate then takes a single culture and has no fallback, and the method that builds the table takes the same culture as a parameter. Both attempts at a date, the one that joins two columns and the one on the first field alone, use the same order.

There are three orders worth offering. The current culture and the invariant culture are what the code already accepts, so they stay, in that sequence. The third is day first, which a month-first system cannot read today at all. I build it from a clone of the invariant culture with its short date and month-day patterns changed, rather than naming some country's culture. That way it differs from the month-first choice only in the order, and not in month names or other regional settings.

For the starting choice I count how many rows each order yields and keep the one with the most, with ties going to the earlier one. In the Dutch example the current culture gives one row, the invariant culture two and day first one, so month first is chosen and the dates become 12 and 13 February. In the US example the first two orders give one row each and day first gives two, so both lines survive with the right dates. When the system's own order reads as many lines as any other, it is kept, so a file that it reads completely gives the same timestamps as now.

Counting cannot settle every file. If all dates fall on the first twelve days of a month, every numeric order reads them all and the system's order wins the tie, which may be wrong. Only the person who knows the file can resolve that, so the form needs a box to change the order. An automatic choice alone would fix the longer files and leave short ones quietly wrong. A box alone would leave the default as unreliable as it is today.

Changing the box has to update everything that depends on the parsed rows. At present the table and the channel count are read-only fields filled at construction, and both the temperature unit box and the OK button take their enabled state from them once. A different order can drop or admit lines, and an admitted line may lack a temperature, so the channel count can change too. I gather the grid's source, the temperature box, the OK button and the summary in one method, which the constructor calls once and the date order box calls on every change. The fields stop being read-only for that reason.

The file itself is read from disk only once. The constructor keeps its lines in a field and every parse works from those, so switching the order does not depend on the file still being there and cannot pick up different content halfway. Finding the best order parses the lines three times and showing them parses them once more. For text files of this kind that is probably not noticeable, and a separate counting path would duplicate the rules for what makes a line readable.

The summary is there because the grid formats dates the system's way, so a swapped date still looks plausible in it. I write the earliest and latest day with the month's abbreviated name, where an unexpected month stands out. For the Dutch example in English month names it reads "2 rows read, 12 Feb 2020 to 13 Feb 2020, 0 lines skipped." I take the minimum and maximum rather than the first and last row, because a swapped date can land anywhere in the file.

The skipped count covers every non-blank line that gave no row, so a header counts as one. I prefer that to guessing which skipped lines are headers: one or two is expected, and a large number signals a wrong order. It also matters for one real difference in behaviour. A file that mixes two date orders is today read line by line, and in future only the lines that fit the chosen order come through. The others are dropped, but now the user sees how many.

With no readable rows the summary says so without a period, since there is no earliest or latest date to show. In that case the system's order stays selected, and OK stays disabled as it is today. The date order box still works, but no other order yields rows either, so OK does not become available.

The main window creates this form with a file name and reads m_dataSeriesId from it, and an existing test does the same, so the constructor's parameter and that field stay as they are. I put the date order box below the existing unit boxes, which keeps the order of the controls already in the table, and make the window a little taller so the preview keeps roughly its height. The new texts are plain English literals like the labels next to them.

Tests should set the current culture explicitly and cover both examples above, checking the stored timestamps and the number of rows. A file with only ambiguous dates should follow the system's order at first and change its timestamps when another order is selected. It is also worth checking that changing the order updates the temperature unit box when the channel count changes, that a header counts as one skipped line while a blank line counts as none, and that a file without readable rows leaves OK disabled.

@@ -1,9 +1,11 @@
 /*
- * Reads the whole file into a DataTable at construction, shows it in a read-only preview grid, and
- * saves it through ImportingController.SaveBaroData when OK is pressed with a valid
- * monitoring-point name that is not yet in use. The table keeps its temperature column only when
- * every parsed row has a temperature, and m_numberOfChannels (1 or 2) records that choice for both
- * the temperature unit box and the save. OK is disabled when no line could be parsed.
+ * Reads the lines of the file at construction, parses them into a DataTable with one date order for
+ * the whole file, shows the table in a read-only preview grid, and saves it through
+ * ImportingController.SaveBaroData when OK is pressed with a valid monitoring-point name that is
+ * not yet in use. The date order that reads the most lines is selected at first; selecting another
+ * one parses the lines again. The table keeps its temperature column only when every parsed row has
+ * a temperature, and m_numberOfChannels (1 or 2) records that choice for both the temperature unit
+ * box and the save. OK is disabled when no line could be parsed.
  */
 using System;
 using System.Data;
@@ -19,15 +21,22 @@
     /// <summary>
     /// Imports barometric data from a CSV or text file as a new barometer monitoring point.
     /// Each line holds a date and time, the pressure and optionally the temperature, separated by
-    /// ';', ',' or a tab; lines that don't start with a date (headers) are skipped. After OK
+    /// ';', ',' or a tab; lines that don't start with a date (headers) are skipped. All dates are
+    /// read in the same order of day and month, which the user can change. After OK
     /// m_dataSeriesId is the new series, or -999 when nothing was created.
     /// </summary>
     public class FormImportBaroData : Form
     {
         public int m_dataSeriesId = -999;
 
-        private readonly DataTable m_data;
-        private readonly int m_numberOfChannels;
+        private readonly string[] m_lines;
+        // Both are replaced by ShowData whenever another date order is selected.
+        private DataTable m_data;
+        private int m_numberOfChannels;
+        private readonly ComboBox m_comboBoxDateOrder;
+        private readonly Label m_labelSummary;
+        private readonly DataGridView m_grid;
+        private readonly Button m_buttonOk;
         private readonly TextBox m_textBoxLocation;
         private readonly ComboBox m_comboBoxPressureUnit;
         private readonly ComboBox m_comboBoxTemperatureUnit;
@@ -38,11 +47,11 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(520, 440);
-
-            // The file is parsed before the unit boxes are built, because the temperature box is
-            // enabled from the channel count that parsing yields.
-            m_data = ReadFile(file, out m_numberOfChannels);
+            ClientSize = new Size(520, 490);
+
+            // The file is read from disk only once; a change of date order parses these lines
+            // again.
+            m_lines = File.ReadAllLines(file);
 
             ApplicationUnitController units = ApplicationUnitController.GetInstance();
             m_textBoxLocation = new TextBox { Width = 250, MaxLength = 20, Text = Path.GetFileNameWithoutExtension(file) };
@@ -50,7 +59,11 @@
             // current Diver pressure unit, looked up by name across the two unit collections.
             m_comboBoxPressureUnit = UnitComboBox(units.BarometricPressureUnits, units.BarometricPressureUnits.GetApplicationUnit(units.CurrentApplicationUnits.DiverPressureUnit.ExportName).UnitID);
             m_comboBoxTemperatureUnit = UnitComboBox(units.TemperatureUnits, units.CurrentApplicationUnits.TemperatureUnit.UnitID);
-            m_comboBoxTemperatureUnit.Enabled = m_numberOfChannels > 1;
+            DateOrder[] dateOrders = GetDateOrders();
+            m_comboBoxDateOrder = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
+            m_comboBoxDateOrder.Items.AddRange(dateOrders);
+            m_comboBoxDateOrder.SelectedItem = FindDateOrder(m_lines, dateOrders);
+            m_labelSummary = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 
             var table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(6) };
             table.Controls.Add(new Label { Text = "Monitoring point:", AutoSize = true, Anchor = AnchorStyles.Left });
@@ -59,24 +72,29 @@
             table.Controls.Add(m_comboBoxPressureUnit);
             table.Controls.Add(new Label { Text = "Temperature unit:", AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(m_comboBoxTemperatureUnit);
-
-            var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, DataSource = m_data, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
-            // Grid headers show the DataTable captions set in ReadFile instead of the column
+            table.Controls.Add(new Label { Text = "Date order:", AutoSize = true, Anchor = AnchorStyles.Left });
+            table.Controls.Add(m_comboBoxDateOrder);
+            table.Controls.Add(new Label { Text = "File contents:", AutoSize = true, Anchor = AnchorStyles.Left });
+            table.Controls.Add(m_labelSummary);
+
+            m_grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            // Grid headers show the DataTable captions set in ReadLines instead of the column
             // names.
-            grid.ColumnAdded += (sender, e) => e.Column.HeaderText = m_data.Columns[e.Column.DataPropertyName].Caption;
-            // With no parsed rows OK stays disabled, so this form never passes an empty table to
-            // SaveBaroData.
-            var buttonOk = new Button { Text = "OK", Enabled = m_data.Rows.Count > 0 };
-            buttonOk.Click += ButtonOk_Click;
+            m_grid.ColumnAdded += (sender, e) => e.Column.HeaderText = m_data.Columns[e.Column.DataPropertyName].Caption;
+            m_buttonOk = new Button { Text = "OK" };
+            m_buttonOk.Click += ButtonOk_Click;
             var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var panelBottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(6) };
             panelBottom.Controls.Add(buttonCancel);
-            panelBottom.Controls.Add(buttonOk);
-            Controls.Add(grid);
+            panelBottom.Controls.Add(m_buttonOk);
+            Controls.Add(m_grid);
             Controls.Add(table);
             Controls.Add(panelBottom);
-            AcceptButton = buttonOk;
+            AcceptButton = m_buttonOk;
             CancelButton = buttonCancel;
+
+            ShowData();
+            m_comboBoxDateOrder.SelectedIndexChanged += (sender, e) => ShowData();
         }
 
         private static ComboBox UnitComboBox(ApplicationUnitCollectionInOneCategory units, int selectedUnitId)
@@ -100,10 +118,98 @@
         }
 
         /// <summary>
+        /// An order of day and month in which the dates of the file can be read, as listed in the
+        /// date order box.
+        /// </summary>
+        private sealed class DateOrder
+        {
+            public readonly CultureInfo Culture;
+            private readonly string m_name;
+
+            public DateOrder(string name, CultureInfo culture)
+            {
+                m_name = name;
+                Culture = culture;
+            }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return m_name;
+            }
+        }
+
+        private static DateOrder[] GetDateOrders()
+        {
+            CultureInfo current = CultureInfo.CurrentCulture;
+            // Differs from the invariant culture only in the order of day and month.
+            var dayFirst = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dayFirst.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+            dayFirst.DateTimeFormat.MonthDayPattern = "dd MMMM";
+            return new[]
+            {
+                new DateOrder("System setting (" + current.DateTimeFormat.ShortDatePattern + ")", current),
+                new DateOrder("Month first (MM/dd/yyyy)", CultureInfo.InvariantCulture),
+                new DateOrder("Day first (dd/MM/yyyy)", dayFirst)
+            };
+        }
+
+        /// <summary>
+        /// Returns the date order that reads the most lines. On a tie the earlier one wins, so the
+        /// system setting is kept unless another order reads more.
+        /// </summary>
+        private static DateOrder FindDateOrder(string[] lines, DateOrder[] dateOrders)
+        {
+            DateOrder best = dateOrders[0];
+            int mostRows = 0;
+            foreach (DateOrder dateOrder in dateOrders)
+            {
+                int rows = ReadLines(lines, dateOrder.Culture, out _, out _).Rows.Count;
+                if (rows > mostRows)
+                {
+                    best = dateOrder;
+                    mostRows = rows;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Parses the lines in the selected date order and updates everything that depends on the
+        /// outcome.
+        /// </summary>
+        private void ShowData()
+        {
+            var dateOrder = (DateOrder)m_comboBoxDateOrder.SelectedItem;
+            int skippedLines;
+            // m_data is set before the grid is bound, because the ColumnAdded handler reads it.
+            m_data = ReadLines(m_lines, dateOrder.Culture, out m_numberOfChannels, out skippedLines);
+            m_grid.DataSource = m_data;
+            m_comboBoxTemperatureUnit.Enabled = m_numberOfChannels > 1;
+            // With no parsed rows OK stays disabled, so this form never passes an empty table to
+            // SaveBaroData.
+            m_buttonOk.Enabled = m_data.Rows.Count > 0;
+            m_labelSummary.Text = GetSummary(m_data, skippedLines);
+        }
+
+        private static string GetSummary(DataTable data, int skippedLines)
+        {
+            if (data.Rows.Count == 0)
+            {
+                return string.Format("No rows read, {0} lines skipped.", skippedLines);
+            }
+            var timestamps = data.Rows.Cast<DataRow>().Select(row => (DateTime)row["timestamp"]).ToList();
+            // The month is shown by name, so a swapped day and month can be recognised.
+            return string.Format("{0} rows read, {1:d MMM yyyy} to {2:d MMM yyyy}, {3} lines skipped.",
+                timestamps.Count, timestamps.Min(), timestamps.Max(), skippedLines);
+        }
+
+        /// <summary>
         /// Reads the rows into a table with the columns SaveBaroData reads: timestamp, pressure
         /// and, when every row has one, temperature; their captions head the preview grid.
-        /// </summary>
-        private static DataTable ReadFile(string file, out int numberOfChannels)
+        /// skippedLines counts the lines, other than blank ones, that gave no row.
+        /// </summary>
+        private static DataTable ReadLines(string[] lines, CultureInfo dateCulture, out int numberOfChannels, out int skippedLines)
         {
             var table = new DataTable();
             table.Columns.Add("timestamp", typeof(DateTime)).Caption = AppStrings.appDateTime;
@@ -111,7 +217,7 @@
             table.Columns.Add("temperature", typeof(double)).Caption = AppStrings.appParameterTemperatureName;
             bool allTemperatures = true;
 
-            foreach (string line in File.ReadAllLines(file))
+            foreach (string line in lines)
             {
                 // The first of ';', tab and ',' found in a line becomes that line's separator, so
                 // "x;1013,2;8,5" splits on ';' even though it also holds commas; the fields are
@@ -123,11 +229,11 @@
                 int next = 2;
                 DateTime timestamp;
                 // The date and the time may stand in two columns.
-                if (fields.Length < 3 || !TryParseDate(fields[0] + " " + fields[1], out timestamp))
+                if (fields.Length < 3 || !TryParseDate(fields[0] + " " + fields[1], dateCulture, out timestamp))
                 {
                     // Falls back to a date in the first field alone, with the pressure in the
                     // second field (next = 1); a header line fails both attempts and is skipped.
-                    if (!TryParseDate(fields[0], out timestamp))
+                    if (!TryParseDate(fields[0], dateCulture, out timestamp))
                     {
                         continue;
                     }
@@ -162,15 +268,15 @@
             {
                 table.Columns.Remove("temperature");
             }
+            skippedLines = lines.Count(line => !string.IsNullOrWhiteSpace(line)) - table.Rows.Count;
             return table;
         }
 
-        private static bool TryParseDate(string text, out DateTime value)
-        {
-            // The current culture is tried first and the invariant culture second, so timestamps
-            // in either form are accepted.
-            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
-                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        private static bool TryParseDate(string text, CultureInfo dateCulture, out DateTime value)
+        {
+            // There is no fallback to another culture: that would read day and month in a
+            // different order from one line to the next.
+            return DateTime.TryParse(text, dateCulture, DateTimeStyles.None, out value);
         }
 
         /// <summary>
